When the debugger refreshes render states, each new value silently replaces the old one, so nobody can tell which states moved between two reads or what they held before. Stepping through drawing code then means comparing a long list by eye. After each read, the render state manager should be able to say which displayed states differ from the previous read, with the old and new values as both raw numbers and display text, and answer the same question for a single state number. The first read should report nothing, and the existing state list must behave exactly as now.

ReadRenderStates keeps one RenderStateModel per kept position. The first time a position is filled it adds a model, and on every later read it writes the new number straight into that model's value. That is fine for showing the current state, but the assignment is also the moment the previous number is lost, and nothing in the manager remembers that it was different.

A caller can't easily make up for this from outside. GMDebugger builds a new list from States, but that copies only references, so the models in the copied list are the same objects the next read overwrites. Anyone holding yesterday's list, so to speak, sees today's values in it. The only place that has both numbers at once is the read loop, just before the assignment, so that is where the comparison belongs.

I considered putting a previous value or a changed flag on RenderStateModel itself. That would spread the feature into another type and raise the question of when the flag gets reset, since a shorter read leaves the trailing models untouched and a stale flag would linger on them. Replacing the models on every read would also preserve the old values, but it would change object identity for whatever is probably bound to them. A separate Changes list, emptied at the start of each read, avoids both problems and leaves States alone.

Each entry is a small StateChange holding the state number, the old value and the new value, copied as plain numbers. Copying matters: if the entry pointed at the model, its new value would drift on the following read. I nest the class inside the manager because it only means something as a result of a read. For text it goes through GetStateInfo with the same fallback to the raw number that the model's DisplayValue uses, so the old and new text should read just like the main list.

The comparison hangs off the existing test for whether a model must be created. When modelIndex has reached States.Count the model is new and there is no earlier value to compare with, so nothing is recorded. Otherwise an else branch compares the stored value with val and records a change only if they differ. Treating a freshly created model as changed would be wrong: it would compare against whatever a new model starts with and flood the first read with entries that say nothing about the program being debugged.

Take a count of 20 read twice, where number 14 is 10 the first time and 25 the second, and all else is equal. Under the present lines, the model at position 13 goes from 10 to 25 and the 10 is gone. Under the new lines the model ends up exactly the same, but Changes holds one entry with Type 14, OldValue 10 and NewValue 25. Position 13 and number 14 differ because number 13 is not kept, which is why the entry records the loop number and not modelIndex. If number 13 itself carries different values in the two reads, nothing is recorded, since it never becomes a model.

Counts that vary between reads need a thought. If the first read has 20 values and the next has 10, only the first ten are compared; the later models keep their values as they do now, and no change is claimed for them because nothing new was read. If a later read is longer, the extra positions create models and are not reported, but they are compared from the read after that. All of this leans on the rule already stated in the header comment, that every read lists the same states in the same order.

The single-state question is answered by FindChange, which searches Changes by Type and returns null when the state did not change. A panel that draws every row can call it per row to decide on highlighting. The list is never longer than the number of kept states, so a linear search is plenty and a dictionary would only add a second structure to keep in step.

One consequence callers should know: Changes is the same list object from read to read, so whoever wants to keep a result past the next read has to copy it, just as GMDebugger already copies States. The comments on the property and on ReadRenderStates should say that it covers the latest read only. It also remains to be checked whether the manager outlives a debugging session, since the first read of a new target would then be compared with the last read of the old one.

Tests should pin a first read giving an empty Changes, an identical second read giving an empty one too, and the number 14 example with its old and new values. A third identical read should empty the list again. FindChange should return the entry for 14 and null for 12. A shorter second read should leave the later models and report nothing for them, and throughout, States should keep the same model objects in the same order.

@@ -4,6 +4,8 @@
  * number that is not shown. ReadRenderStates keeps, in order, only values whose number has an
  * entry. It creates a RenderStateModel the first time a position is filled and afterwards only
  * updates that model's value, so every read is expected to list the same states in the same order.
+ * Changes lists the kept states whose value in the latest read differs from the one before it, with
+ * both values, because the models themselves only hold the current one.
  */
 using SolbeTec.GMDebug.Utils;
 using System;
@@ -13,6 +15,28 @@
 {
     class RenderStateManager
     {
+        /// <summary>
+        /// One state whose value differed from the previous read. The values are copies, so later
+        /// reads do not alter them, and they are formatted the way RenderStateModel formats its own.
+        /// </summary>
+        public class StateChange
+        {
+            public uint Type { get; private set; }
+            public uint OldValue { get; private set; }
+            public uint NewValue { get; private set; }
+
+            public string Name => GetStateInfo(Type)?.Name ?? Type.ToString();
+            public string OldDisplayValue => GetStateInfo(Type)?.Format(OldValue) ?? OldValue.ToString();
+            public string NewDisplayValue => GetStateInfo(Type)?.Format(NewValue) ?? NewValue.ToString();
+
+            public StateChange(uint _type, uint _oldValue, uint _newValue)
+            {
+                Type = _type;
+                OldValue = _oldValue;
+                NewValue = _newValue;
+            }
+        }
+
         static readonly string strInvalid = "<invalid>";
 
         static readonly string[] boolVals = new string[] { "false", "true" };
@@ -91,9 +115,17 @@
         public List<RenderStateModel> States
         { get; private set; }
 
+        /// <summary>
+        /// States that changed in the latest read, in state number order. The list is emptied and
+        /// refilled by every read, so copy it to keep it for longer.
+        /// </summary>
+        public List<StateChange> Changes
+        { get; private set; }
+
         public RenderStateManager()
         {
             States = new List<RenderStateModel>();
+            Changes = new List<StateChange>();
         }
 
         public static RenderStateInfo GetStateInfo(uint _type)
@@ -104,14 +136,26 @@
         }
 
         /// <summary>
+        /// Returns the change the latest read recorded for a state number, or null if that state
+        /// kept its value, was filled for the first time or is not shown.
+        /// </summary>
+        public StateChange FindChange(uint _type)
+        {
+            return Changes.Find(change => change.Type == _type);
+        }
+
+        /// <summary>
         /// A count of 20 reads 20 values but keeps 16, for numbers 0 to 12, 14, 16 and 17.
         /// modelIndex counts only kept values, so States stays packed with no gaps. Values past the
         /// end of the table are read to advance the buffer and then dropped.
+        /// Changes is rebuilt on each call. A position filled for the first time has no earlier
+        /// value and is not recorded as a change.
         /// </summary>
         public void ReadRenderStates(DataBuffer Buff)
         {
             uint stateCount = Buff.ReadU32();
             int modelIndex = 0;
+            Changes.Clear();
 
             for (var loop = 0; loop < stateCount; ++loop)
             {
@@ -122,6 +166,10 @@
                     {
                         States.Add(new RenderStateModel((uint)loop));
                     }
+                    else if (States[modelIndex].value != val)
+                    {
+                        Changes.Add(new StateChange((uint)loop, States[modelIndex].value, val));
+                    }
                     States[modelIndex++].value = val;
                 }
             }
